ParseStoreData walks past two blocks of extension data, the optional third child of each item and the trailing context-tagged block, and throws both away. A caller therefore cannot learn anything an item or the list as a whole carries there, such as a reason code or a list number. Keep this data, and let callers ask for the value of one extension by its encoded identifier, for the whole list or for an item by its index in bagList. An absent extension should give null. Existing fields and parsing results must stay as they are.

The parser already finds the extension data; it just does nothing with it. Inside the item loop, when an item has more than two children, the content of the third goes into a local called itemExtensions that dies at the closing brace. After the loop, an element with tag 160 gets the same treatment through a local called extensions. Nothing public holds either, so a caller who wants them would have to parse the whole structure a second time.

The first decision is when to interpret these blocks. I could walk them inside ParseStoreData and fill lists of identifiers and values, but then a badly formed extension could make the whole parse fail, where today it is passed over. CertificateChainValidator calls ParseStoreData and then uses macData, encodedData, keyMaterial, bagList and friendlyNames, with no interest in extensions. So I keep only the bytes during parsing and read them when somebody asks. Any trouble inside an extension then surfaces in the lookup, and callers who never look pay nothing beyond the stored bytes.

The second decision is how items without extensions are represented. bagList and friendlyNames share indexes, and the new list is only useful if it follows the same rule. Adding an entry only when a third child exists would shift everything after the first item that lacks one. Every item therefore contributes exactly one entry, an empty array when there is nothing to keep, and the lookup treats an empty block as holding no extensions. The comment above the loop speaks of both lists sharing indexes, so it has to cover three now.

The two blocks are wrapped differently, and that matters for what I store. An item's third child is itself the sequence of extensions, so I need its header as well and take RawData instead of the content. The 160 element is a wrapper whose content is that sequence, so ContentAt(0) is already the right call there. Both stored arrays then start with the sequence header, and one private routine can hand either to a new Asn1Builder, just as ParseStoreData does with its input. That ContentAt(0) returns the full inner encoding for a constructed element is probably so, given how it yields plain content for the item's time, but it deserves a check.

Take an item whose third child is, in hex, 30 0C 30 0A 06 03 55 1D 15 04 03 0A 01 01. At present its content lands in the local and is lost. With the change all fourteen bytes are kept at the item's index, and asking for identifier 55 1D 15 returns 0A 01 01, the encoded reason code. For the list, a tagged block A0 0E 30 0C 30 0A 06 03 55 1D 14 04 03 02 01 07 is likewise dropped now; afterwards the identifier 55 1D 14 gives 02 01 07.

An extension may carry an optional boolean between its identifier and its value, so a fixed position for the value would sometimes pick up that flag. Reading the last child handles both the two-child and the three-child form. I return the value's content undecoded, because each extension defines its own inner type and this class has no reason to know them all. The identifier is compared byte by byte in its encoded form, which avoids needing any dotted-text conversion here.

Compatibility is simple: the existing public members keep their names and types, and the values added to bagList and friendlyNames are computed as before. The new members sit beside those lists. An item index outside the list is left to ObjectList to reject, as it would be for the two neighbouring lists.

Tests should pin down a list where the first item has no extensions and the second has a reason code, checking that index 0 gives null and index 1 gives the value. They should also cover an extension with the boolean present, an identifier that does not occur, and a list with no 160 block, where the list-wide lookup must return null. A last case should put a malformed extension in an item and confirm that parsing itself still completes.

@@ -4,7 +4,8 @@
  * moves past each element read. Optional elements are recognized by their DER tag: 2 for an
  * integer version, 23 for a second time, 48 for a sequence of items and 160 for a context-tagged
  * block. algorithmName receives a normalized name, while subjectName and alternateName receive
- * date strings.
+ * date strings. Extension blocks, of the whole list and of each item, are kept as encoded sequences
+ * and only read when FindExtension or FindItemExtension asks for a value.
  */
 namespace CloudStorage2 {
 /// <summary>
@@ -44,7 +45,8 @@
             Asn1Builder items = body.Child(index++);
             items.Parse();
             // Each item adds its first child's content to bagList and its second child, read as a
-            // time string, to friendlyNames, so both lists share indexes.
+            // time string, to friendlyNames. Its optional third child goes to itemExtensionData, as
+            // an empty array when missing, so all three lists share indexes.
             for (int i = 0; i < items.NumberOfChildren(); i++) {
                 Asn1Builder item = items.Child(i);
                 item.Parse();
@@ -53,13 +55,16 @@
                 Asn1Time2 itemTime = new Asn1Time2(ByteArrayHelper.Utf8String(item.Child(1).ContentAt(0)));
                 string itemDate = itemTime.ToDateString();
                 friendlyNames.Add(itemDate);
+                byte[] itemExtensions = new byte[0];
                 if (item.NumberOfChildren() > 2) {
-                    byte[] itemExtensions = item.Child(2).ContentAt(0);
+                    itemExtensions = item.Child(2).RawData();
                 }
+                itemExtensionData.Add(itemExtensions);
             }
         }
         if (index < body.NumberOfChildren() && body.Child(index).ElementType() == 160) {
-            byte[] extensions = body.Child(index++).ContentAt(0);
+            // The content of the tagged block is the encoded sequence of extensions.
+            extensionData = body.Child(index++).ContentAt(0);
         }
         byte[] signatureAlgorithm = root.Child(1).ContentAt(0);
         macData = root.Child(2).BitStringValue();
@@ -67,5 +72,43 @@
     public AlgorithmIdentifier4 keyMaterial = new AlgorithmIdentifier4();
     public ObjectList bagList = new ObjectList();
     public ObjectList friendlyNames = new ObjectList();
+    public ObjectList itemExtensionData = new ObjectList();
+    public byte[] extensionData = new byte[0];
+
+    // Returns the value of a list-wide extension, or null if the list does not carry it.
+    public byte[] FindExtension(byte[] id) {
+        return FindValue(extensionData, id);
+    }
+    // Same for a single item; itemIndex is its index in bagList.
+    public byte[] FindItemExtension(int itemIndex, byte[] id) {
+        return FindValue((byte[])(itemExtensionData[itemIndex]), id);
+    }
+    private static byte[] FindValue(byte[] block, byte[] id) {
+        if (block.Length == 0) {
+            return null;
+        }
+        Asn1Builder list = new Asn1Builder(block);
+        list.Parse();
+        for (int i = 0; i < list.NumberOfChildren(); i++) {
+            Asn1Builder extension = list.Child(i);
+            extension.Parse();
+            if (SameBytes(extension.Child(0).ContentAt(0), id)) {
+                // An optional boolean may precede the value, so the value is the last child.
+                return extension.Child(extension.NumberOfChildren() - 1).ContentAt(0);
+            }
+        }
+        return null;
+    }
+    private static bool SameBytes(byte[] left, byte[] right) {
+        if (left.Length != right.Length) {
+            return false;
+        }
+        for (int i = 0; i < left.Length; i++) {
+            if (left[i] != right[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
 }//PfxReader
 }//namespace CloudStorage2
